When an upload call fails, the console message includes the service's whole reply. A proxy or gateway that answers with a full HTML error page fills the console with markup, and the status code scrolls out of view. Error messages built from a failed request should keep only the start of a long reply. They should also say how much was cut, so the message stays readable.

WebExceptionToString handles a failed request in two ways. Without a response it returns the status and message. With a response it reads the whole reply body and passes it through StatusJsonResponseToString. That method gives the parsed status when the body is a status JSON and the raw text otherwise. The code that calls, downloads and reports to the service prints this string straight to the console. The raw-text path has no bound. A 502 from a load balancer, or an HTML login page from a captive proxy, is printed in full, and it can run to thousands of characters over many lines.

I want to limit the reply text only where the error message is built, inside WebExceptionToString. StatusJsonResponseToString is public and returns its result uncut. Its name promises a conversion, not an abridgement, and other code may depend on getting the full text. I could cut the body before parsing, but that would break a long but valid status JSON and turn it into raw text. So I cut after the conversion, on the final text. A parsed status is almost always far below the limit, so in practice only raw bodies get shortened. The limit is a private constant of 500 characters. That is long enough to keep a meaningful JSON or plain-text error whole, and short enough that a page of markup stays on a screen or two. I put the cutting in a small private helper, Truncate. It appends how many characters were left out, so nobody mistakes the cut text for the full reply.

Edge cases. A reply of exactly 500 characters or fewer is returned unchanged, because the test is length greater than the limit. An empty body still gives an empty string, so a bodyless 500 still prints "500 " as it does today. ReadToEnd never returns null, but the helper returns null unchanged anyway so it is safe on its own. If the cut would fall between the two halves of a surrogate pair, the helper steps back one character, so the output never ends in half a character. The path without a response does not change at all.

Two examples. Take a 404 whose body is a short JSON error. Both the present code and the new code give "404 " followed by the status text, because it is below the limit. Take a 502 whose body is a 1200-character HTML page. Today the result is "502 " plus all 1200 characters. With the change it is "502 " plus the first 500 characters and "... (700 more characters)".

I also update the summary comment above WebExceptionToString, since it should now say that long replies are cut. A test should pin down four cases: a body of exactly 500 characters passes unchanged, 501 characters gives 500 plus "... (1 more characters)", an empty body stays empty, and a pair straddling the boundary is not split.

@@ -12,7 +12,14 @@
     class Utils
     {
         /// <summary>
-        /// The status and, where the service answered, its reply, which carries the error.
+        /// Longest reply text kept in an error message; gateways and proxies answer with whole
+        /// HTML pages that would otherwise flood the console.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
+        /// <summary>
+        /// The status and, where the service answered, its reply, which carries the error. Reply
+        /// text longer than MaxReplyLength characters is cut, with a note of how much was left out.
         /// </summary>
         public static string WebExceptionToString(WebException e)
         {
@@ -21,7 +28,7 @@
                 return e.Status + " " + e.Message;
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return (int)response.StatusCode + " " + StatusJsonResponseToString(reader.ReadToEnd());
+                return (int)response.StatusCode + " " + Truncate(StatusJsonResponseToString(reader.ReadToEnd()), MaxReplyLength);
             }
         }
 
@@ -53,6 +60,20 @@
         {
             var status = FromJSON<StatusResponse>(response);
             return (status != null) ? status.ToString() : response;
+        }
+
+        /// <summary>
+        /// The text itself when it fits in maxLength characters, else its start and a note of how
+        /// many characters were left out. A surrogate pair is never split.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+            int keep = maxLength;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + "... (" + (text.Length - keep) + " more characters)";
         }
 
         /// <summary>
